When ad-group validation rejects or skips something, there is little to diagnose it with. A null price, a price that is too low and a price that is too high all give the same error type. A name value of the wrong type is reported as an empty name. Deleted ad groups and unknown property names pass without a sign that nothing was checked. The exception for a wrong component type carries no message.

Make each of these cases explainable through standard .NET tracing, silent unless switched on, and give that exception a useful message. Validation results and the exception type must stay as they are.

The validator's answers are correct as far as its rules go, but several different causes collapse into one answer. Both the out-of-range price branch and the null price branch produce AdGroupMaxPriceIsLessThanZero. Someone who sees that error for a price of 1000 gets a name that points the wrong way, and someone who sees it for a missing price is no better off. The information that separates these cases exists at the moment of rejection and is then dropped.

The name check has a subtler version of the same problem. The value goes through an "as string" cast, so anything that is not a string becomes null and then satisfies string.IsNullOrEmpty. If a caller passes the integer 42 as the Name value, the present code returns false with AdGroupNameIsEmpty, exactly as it does for a real empty string. That is probably a binding mistake on the caller's side, and the current error hides it completely.

Two other paths are quiet in the opposite direction: they succeed. A deleted ad group skips the checks and the method returns true, and a property name other than Name or MaxPrice passes as well. Both are intended, and the comments say so. Still, from outside, "passed the checks" and "was never checked" look identical, so a misspelled property name can disable a check without anyone noticing.

The obvious fix for the price confusion is a separate error type for prices that are too high. I reject that here, because consumers probably map the existing types to messages, and the results are supposed to stay put. I want diagnostics beside the result and not a different result. A TraceSource fits: it is part of the standard library, it takes its name from the class, and its switch is off until someone configures a level, so an installation that does nothing sees no new output.

Rejections go out as warnings, while the two unchecked paths go out as verbose events. Skipping a deleted ad group is normal work, and a generic caller may well pass every property name through the single-property overload, so warnings there would bury the useful ones. The rejection messages share one private method that writes the ad group's current name, its local status, the property and the reason. It asks the switch first and formats the reason only when warnings are wanted, which keeps the cost small if many ad groups are validated in a row.

Taking a price of 1000 as an example, the present condition finds it above 999.99 and returns the less-than-zero error. Afterwards the same condition holds and the same error comes back, but with warnings on there is also a reason reading "1000 is outside 0.01 to 999.99". A null price still gets that error too, with the reason "no price was given". For the integer 42 as a name, the error remains AdGroupNameIsEmpty and the reason becomes "expected a string but got System.Int32", whereas a genuine empty string says "the string is empty".

Since the messages now quote the limits, I don't want the numbers written once in the condition and again in the text, where they can drift apart. I move 1, 30, 0.01f and 999.99f into private constants that both the checks and the messages read. The values and the comparison operators don't change, so 0.01 and 999.99 are still accepted. For an over-long name I report name.Length together with the bounds, and I word it as failing the length check, because CheckTextFieldLengthContainsCN may count characters differently from Length and the message shouldn't claim otherwise.

The ArgumentException is the one difference a caller can notice without turning tracing on. Today it is thrown with no arguments, so it says nothing about what arrived. I keep the type and add a message with the property being validated and the actual component type, or "null", plus semComponent as the parameter name. Any existing handler that catches ArgumentException keeps working; only code comparing the default message text would care, and that is unlikely.

Some details need care. User-entered names may contain braces, so they must only ever be passed as format arguments and never become part of a format string; the finished reason is handed on as an argument for the same reason. Numbers are formatted with the invariant culture so that a price reads the same on every server. The trace calls also depend on the TRACE symbol, which the project probably defines as usual but which is worth confirming. The comment about other property names falling through the switch has to change, because they now reach a default case before passing.

Tests should attach a listener to the source, raise its level and check that 1000, 0.005 and null each give the same error type as before but distinguishable reasons. They should cover a non-string name against an empty one, a deleted ad group and an unknown property name, with the last two still returning true. One more case should pass a component of another type and assert on the exception's parameter name and on the type mentioned in its message.

@@ -6,12 +6,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VeldaBex.Concert.SEMObjects;
 
 namespace VeldaBex.Concert.Phoenix.PhoenixManagementObjects
 {
     public class PhoenixAdGroupSyntaxValidator : SEMObjectBaseValidator
     {
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource validationTrace = new TraceSource(typeof(PhoenixAdGroupSyntaxValidator).FullName);
+
+        // Shared by the checks and the trace messages, so a message always shows the bound applied.
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 30;
+        private const float LowestMaxPrice = 0.01f;
+        private const float HighestMaxPrice = 999.99f;
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Traces why a property was rejected. The reason is formatted only when warnings are
+        // switched on.
+        private static void TraceRejected(PhoenixAdGroup adgroup, string propertyName, string reasonFormat, params object[] args)
+        {
+            if (!validationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            validationTrace.TraceEvent(TraceEventType.Warning, 0, "Ad group '{0}' ({1}): {2} rejected, {3}.", adgroup.Name, adgroup.LocalStatus, propertyName, reason);
+        }
+
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
@@ -29,6 +56,11 @@
                 if (!TryValidate(adgroup, "MaxPrice", adgroup.MaxPrice, out validationResult))
                     fullValidationResult.AddRange(validationResult);
             }
+            else
+            {
+                // A skipped ad group returns true like a valid one. Only the trace tells them apart.
+                validationTrace.TraceEvent(TraceEventType.Verbose, 0, "Ad group '{0}' is deleted; Name and MaxPrice were not checked.", adgroup.Name);
+            }
             if (fullValidationResult.Count > 0)
             {
                 result = fullValidationResult;
@@ -45,7 +77,9 @@
             // ArgumentException.
             if (adgroup == null)
             {
-                throw new ArgumentException();
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Expected a PhoenixAdGroup to validate property '{0}' but got {1}.", propertyName, DescribeType(semComponent));
+                throw new ArgumentException(message, "semComponent");
             }
 
             switch (propertyName)
@@ -56,12 +90,18 @@
                     // check below runs just when result is still null.
                     if (string.IsNullOrEmpty(name))
                     {
+                        // A value that is not a string also ends up here, so trace what was passed.
+                        if (name == null)
+                            TraceRejected(adgroup, propertyName, "expected a string but got {0}", DescribeType(propertyValue));
+                        else
+                            TraceRejected(adgroup, propertyName, "the string is empty");
                         result = new SEMObjectValidationError[] { SEMObjectValidationUtility.GenerateValidationError(adgroup, propertyName, SEMObjectErrorType.AdGroupNameIsEmpty) };
                     }
                     // CheckTextFieldLengthContainsCN is given bounds of 1 and 30. Failing it
                     // reports AdGroupNameIsTooLong.
-                    if (result == null && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(name,1,30))
+                    if (result == null && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(name, MinNameLength, MaxNameLength))
                     {
+                        TraceRejected(adgroup, propertyName, "a text of Length {0} fails the length check with bounds {1} and {2}", name.Length, MinNameLength, MaxNameLength);
                         result = new SEMObjectValidationError[] { SEMObjectValidationUtility.GenerateValidationError(adgroup, propertyName, SEMObjectErrorType.AdGroupNameIsTooLong) };
                     }
                     break;
@@ -72,20 +112,26 @@
                         // The valid range is 0.01 to 999.99 inclusive: 0.01 passes, while 0.005
                         // and 1000 fail. Too-large values also use the
                         // AdGroupMaxPriceIsLessThanZero error type.
-                        if (maxPrice < 0.01f || maxPrice > 999.99f)
+                        if (maxPrice < LowestMaxPrice || maxPrice > HighestMaxPrice)
                         {
+                            TraceRejected(adgroup, propertyName, "{0} is outside {1} to {2}", maxPrice, LowestMaxPrice, HighestMaxPrice);
                             result = new SEMObjectValidationResult[] { SEMObjectValidationUtility.GenerateValidationError(adgroup, propertyName, SEMObjectErrorType.AdGroupMaxPriceIsLessThanZero) };
                         }
                     }
                     else
                     {
-                        // A null price gets the same error as an out-of-range one.
+                        // A null price gets the same error as an out-of-range one. The trace tells
+                        // them apart.
+                        TraceRejected(adgroup, propertyName, "no price was given");
                         result = new SEMObjectValidationResult[] { SEMObjectValidationUtility.GenerateValidationError(adgroup, propertyName, SEMObjectErrorType.AdGroupMaxPriceIsLessThanZero) };
                     }
                     break;
+                default:
+                    validationTrace.TraceEvent(TraceEventType.Verbose, 0, "No syntax check exists for ad group property '{0}'; it passes unchecked.", propertyName);
+                    break;
             }
 
-            // Property names other than Name and MaxPrice fall through the switch and pass.
+            // Property names other than Name and MaxPrice are only traced by the switch and pass.
             if (result == null)
                 return true;
             else
